Overwriting the station SCD is not safe when it fails halfway. OverwriteScd deletes the station file before the new one has even been built. If building or saving then goes wrong, the station file is gone, the SCD in memory has been swapped for an unfinished one, and an exception may escape despite the method's promise.

After a failed overwrite, the former station contents should be back in place and the previously loaded SCD still held. The method should simply return false. A failed CreateScdFile should keep the loaded SCD too. Backups must also work for station paths without an extension.

OverwriteScd makes a backup, takes away the write protection, deletes the station file and only then calls CreateScdFile. If that call returns false, OverwriteScd returns false as well and does nothing more. The backup exists at that moment, but nothing uses it. Whoever opens the project next finds no station file, or whatever the failed save left behind, and has to know that a .bak file lies beside it.

The second half of the problem is in memory. CreateScdFile assigns a fresh SclFile to m_ScdFile as its very first step after the validity check, and fills it afterwards. If the SCL container cannot be created, it returns false with m_ScdFile already pointing at a tree that holds only the XML declaration. If the save fails, m_ScdFile points at an empty SCD that was never stored. In both cases the configuration that was loaded before is no longer reachable through the manager, although the operation reports failure.

Third, OverwriteScd carries the comment that no exceptions may be raised, but only the delete is guarded. CreateScdFile is marked as raising exceptions, and its call sits outside any try block. An exception there leaves the method after the delete, which is the worst moment for it. I want every failure of building or saving to end in the same way: a false result, with the old state put back.

The root cause is that building, adopting and saving the new SCD are one step, and that this step comes after the delete. So I split it. BuildEmptyScdFile only constructs the tree and returns it, or null. TakeOverScdFile makes a finished tree the current one and saves it to the station path. CreateScdFile becomes the validity check followed by those two, so its result on success is what it is today.

With that split, OverwriteScd can build first. A failure in the presets or in container creation is then found while the station file is still untouched, and there is nothing to roll back on disk. Only the save remains after the delete, because it needs the target path. For that one case the backup is copied back.

I consider simply not deleting and letting the save write over the old file. That does not solve the problem, because a write that breaks off midway would damage the station file just the same. It would also drop a step the method deliberately performs. Writing to a temporary file and renaming it is another route, but it would change how every save in this class works, and the backup that OverwriteScd insists on already gives me a good copy to return to.

TakeOverScdFile has to set m_ScdFile before saving, because SaveScdAs takes no tree as an argument and works on the current one. I therefore remember the previous reference and put it back in a finally block whenever the save did not succeed. A finally block suits this better than a catch: CreateScdFile may still raise exceptions to its callers as it does now, and the old reference returns in that case too. The rejected tree is disposed, since nothing should hold on to it. The previous tree is not disposed on success, because other code may still hold objects from it and today's code does not dispose it either.

The copy back must overwrite. A failed save may leave an empty or half-written file at the station path, and File.Copy without the overwrite argument would refuse to replace it. File.Copy also carries the file attributes along. If the backup was itself made that way from a read-only station file, which is probable but should be confirmed, the restored file is read-only again, which is the state it had before the attempt.

Restoring depends on the backup path being right, and the present computation is weak there. It looks for the last dot in the whole path and cuts there. For C:\proj\Station.scd this gives C:\proj\Station.bak, which is correct. For C:\proj\Station, LastIndexOf returns -1 and Substring throws. For C:\proj.v2\Station the last dot belongs to the folder, so the backup would go to C:\proj.bak, outside the project folder.

GetBackupPath accepts the dot only if it lies behind the last directory separator. C:\proj\Station.scd still gives C:\proj\Station.bak, so existing backups keep their names. C:\proj\Station gives C:\proj\Station.bak, and C:\proj.v2\Station gives C:\proj.v2\Station.bak. A bare Station has -1 for both positions, the comparison is false, and the extension is appended. I do this with plain string functions and not with Path.ChangeExtension, because the latter can throw on invalid characters and would introduce a new exception at this point. BackupScd and the restore share the helper, so they cannot disagree about the location.

Take a concrete failure: Station.scd holds a full configuration that is also loaded, and the disk fills up while the new SCD is written. Today OverwriteScd returns false, Station.scd is missing or incomplete, and m_ScdFile is the empty tree. With the new lines it also returns false, but Station.scd has the contents of Station.bak and m_ScdFile is the configuration from before. If the container cannot be created, today the file is already deleted; afterwards it has not been touched at all.

Some limits remain. If the delete itself fails, the contents are still there, but the write protection has already been taken away; I leave that as it is. If the copy back fails, I can only trace it, as the delete failure is traced now, and the backup stays on disk for a manual repair. I do not touch ErrorMessage in either case, because the ICD import reads it from the manager and a message from the first cause is more useful than one from the clean-up.

The visible differences are limited to failures and to paths without an extension. Code that calls CreateScdFile and ignores a false result would now find the former SCD, or none, where it used to find an unfinished one. I think that is what a caller expects, but the startup code should be checked for anyone relying on the old state. A successful overwrite still ends with the new SCD in memory and on disk.

A test should first pin down success: after OverwriteScd the station file is a new empty SCD and ScdRoot is its root. Then it should force the save to fail, for instance with the station directory set so that files can be deleted but not created, and check for false and for the same ScdRoot object as before. The contents can be compared once the obstacle affects only the save and not the copy back. A preset that makes building fail should leave the station file in place. Finally, the three backup paths above deserve a case each, through BackupScd.

@@ -248,6 +248,22 @@
 
 
 		/// <summary>
+		/// Returns the path of the backup that belongs to a scd file.
+		/// </summary>
+		private static string GetBackupPath(string path)
+		{
+			// Only the extension of the file name is replaced, for example "Station.scd" becomes
+			// "Station.bak". A dot in a folder name is no extension; without one, the backup
+			// extension is appended.
+			int posSeparator = path.LastIndexOfAny(
+				new char[] {System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar});
+			int posExtension = path.LastIndexOf(".");
+			if (posExtension > posSeparator) path = path.Substring(0, posExtension);
+			return path + BackupExtension;
+		}
+
+
+		/// <summary>
 		/// Backup the current scd file
 		/// </summary>
 		/// <returns>true if successful</returns>
@@ -258,12 +274,7 @@
 				Trace.WriteLineIf(s_traceSwitch.TraceError, "BackupScd wurde aufgerufen, ehe eine Projekt eingelesen bzw. erstellt wurde.", "SCLFileManager.BackupScd");
 				return false;
 			}
-			string backupPath = ProjectFile.IEC61850StationInfo.Path;
-			// Only the last extension is replaced, for example "Station.scd" becomes
-			// "Station.bak". A path with no dot gives -1 here and Substring throws.
-			int pos = backupPath.LastIndexOf(".");
-			backupPath = backupPath.Substring(0, pos);
-			backupPath += BackupExtension;
+			string backupPath = GetBackupPath(ProjectFile.IEC61850StationInfo.Path);
 
 			// remove read-only
 			RemoveWriteProtection(backupPath);
@@ -288,7 +299,31 @@
 
 
 		/// <summary>
-		/// Deletes the read-only protected scd and creates a new one
+		/// Puts the station scd back from the backup that BackupScd has created
+		/// </summary>
+		private void RestoreScd()
+		{	//raises no exception
+			string stationPath = ProjectFile.IEC61850StationInfo.Path;
+			string backupPath = GetBackupPath(stationPath);
+			try
+			{
+				// A failed save can leave an empty or half-written station file behind, so the
+				// copy has to overwrite it.
+				File.Copy(backupPath, stationPath, true);
+			}
+			catch (Exception exc)
+			{
+				// The backup itself is still there and can be copied by hand.
+				Trace.WriteLineIf(s_traceSwitch.TraceError, "Exception aufgetreten: " + exc.ToString() + exc.Message + exc.StackTrace, "SclFileManager.RestoreScd");
+				return;
+			}
+			Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Die SCD-Datei: " + stationPath + " wurde aus dem Backup wiederhergestellt: " + backupPath, "SclFileManager.RestoreScd");
+		}
+
+
+		/// <summary>
+		/// Deletes the read-only protected scd and creates a new one. If the new one cannot be
+		/// created, the former station file is restored and the loaded scd is kept.
 		/// </summary>
 		/// <returns>true if successful</returns>
 		public bool OverwriteScd()
@@ -296,6 +331,14 @@
 			// Without a backup the station file is not deleted.
 			if(!this.BackupScd()) return false;	// create saftey backup
 
+			// The new scd is built before the station file is touched, so that an error here
+			// leaves everything as it was.
+			SclFile newScdFile = null;
+			try{newScdFile = BuildEmptyScdFile();}
+			catch (Exception exc)
+			{Trace.WriteLineIf(s_traceSwitch.TraceError, "Exception aufgetreten: " + exc.ToString() + exc.Message + exc.StackTrace, "SclFileManager.OverwriteScd");}
+			if (newScdFile == null) return false;
+
 			// remove read-only, before deleting
 			this.RemoveWriteProtection(this.ProjectFile.IEC61850StationInfo.Path);
 
@@ -306,11 +349,24 @@
 				File.Delete(this.ProjectFile.IEC61850StationInfo.Path);
 			}
 			catch (Exception exc)
-			{Trace.WriteLineIf(s_traceSwitch.TraceError, "Exception aufgetreten: " + exc.ToString() + exc.Message + exc.StackTrace, "SclFileManager.BackupScd");return false;}
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceError, "Exception aufgetreten: " + exc.ToString() + exc.Message + exc.StackTrace, "SclFileManager.OverwriteScd");
+				newScdFile.Dispose();
+				return false;
+			}
 			Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Die SCD-Datei: " + this.ProjectFile.IEC61850StationInfo.Path + "wurde gelöscht.", "SclFileManager.OverwriteScd");
 
 			// create new
-			if (!CreateScdFile()) return false;
+			bool created = false;
+			try{created = TakeOverScdFile(newScdFile);}
+			catch (Exception exc)
+			{Trace.WriteLineIf(s_traceSwitch.TraceError, "Exception aufgetreten: " + exc.ToString() + exc.Message + exc.StackTrace, "SclFileManager.OverwriteScd");}
+
+			if (!created)
+			{
+				RestoreScd();
+				return false;
+			}
 
 			return true;
 		}
@@ -399,16 +455,29 @@
 			// is the project's station path.
 			if (!this.ProjectFile.IsValid) return false;
 			
-			m_ScdFile = new SclFile();
+			SclFile newScdFile = BuildEmptyScdFile();
+			if (newScdFile == null) return false;
+
+			return TakeOverScdFile(newScdFile);
+		}
+
+
+		/// <summary>
+		/// Builds a new (empty) scd in memory. Neither the loaded scd nor the disk is touched.
+		/// </summary>
+		/// <returns>the new scd, null if the SCL root element could not be created</returns>
+		private SclFile BuildEmptyScdFile()
+		{	// raises Exception
+			SclFile newScdFile = new SclFile();
 
 			// The XML declaration container is created first, before the SCL root element.
-			SclContainer xmlHeader = m_ScdFile.CreateSclContainer(SclClassIdNet._xml, -1);
+			SclContainer xmlHeader = newScdFile.CreateSclContainer(SclClassIdNet._xml, -1);
 			xmlHeader.set_Value(SclNameIdNet.version, "1.0");
 			xmlHeader.set_Value(SclNameIdNet.encoding, "UTF-8");
 
 			// create new scl
-			SclContainer sclContainer = m_ScdFile.CreateSclContainer(SclClassIdNet.SCL, -1);
-			if (sclContainer == null) return false;
+			SclContainer sclContainer = newScdFile.CreateSclContainer(SclClassIdNet.SCL, -1);
+			if (sclContainer == null) {newScdFile.Dispose(); return null;}
 			sclContainer.set_Value(SclNameIdNet.xmlns, ConfPresetManager.Instance.Preset.ValidationPreset.ScdXmlnsEntry);
 			sclContainer.set_Value(SclNameIdNet.Xmlns_xsi,ConfPresetManager.Instance.Preset.ValidationPreset.ScdXmlnsXsiEntry);
 			// Each schema location from the preset becomes its own xsi:schemaLocation value.
@@ -420,7 +489,34 @@
 
 			// Wird das File mit SclManager.Close() geschlossen, so müssen auch die ICDs geschlossen werden
 			
-			return SaveScdAs(this.ProjectFile.IEC61850StationInfo.Path);
+			return newScdFile;
+		}
+
+
+		/// <summary>
+		/// Makes a new scd the current one and saves it to the station path of the project.
+		/// If saving fails, the former scd stays the current one and the new one is disposed.
+		/// </summary>
+		/// <returns>true if successful</returns>
+		private bool TakeOverScdFile(SclFile newScdFile)
+		{	// raises Exception
+			SclFile previousScdFile = m_ScdFile;
+			bool saved = false;
+			try
+			{
+				// SaveScdAs writes the current scd, so the new one has to be set before.
+				m_ScdFile = newScdFile;
+				saved = SaveScdAs(this.ProjectFile.IEC61850StationInfo.Path);
+			}
+			finally
+			{
+				if (!saved)
+				{
+					m_ScdFile = previousScdFile;
+					newScdFile.Dispose();
+				}
+			}
+			return saved;
 		}
 
 		public bool Startup(StartupStrategy startupStrategy)
